A grid square can place several items at once. If more than one of the shared selection flags is set when a square is clicked in the main game, every matching prefab is spawned on that same spot. The save key keeps only the last value written, so after a reload just one of those items comes back. What is on screen and what is saved then disagree. A click should never place more than one item. When the selection is ambiguous, the square should stay empty and usable and no stacked items should appear. A single clear selection should work exactly as it does now.

When a square is clicked, OnMouseDown first records it in Globals.GridAreaSelected and sets Globals.GridChosen. Then, only if Globals.MainGame is true, it runs a chain of separate if blocks, one for each selection flag: WheatSelected, CabbageSelected, CarrotSelected, CornSelected and BandL1 to BandL6. Each block spawns its prefab at the object tagged with ButtonName, hides the square's sprite, turns off its collider, clears its own flag and GridActivated, and writes its value into PlayerPrefs under Island + ButtonName.

These blocks are independent ifs, not an else-if chain, and each one clears only its own flag. Nothing stops two flags from being true at the moment of the click. Disabling the collider inside the first block does not stop the later blocks either, because they run in the same call. So if two flags are set, both blocks run in full.

Take square A1 in the Island1 scene, with MainGame true and both WheatSelected and CornSelected set. Today the Wheat block spawns the wheat prefab, hides the square and writes NormalA1 = "Wheat". The Corn block then spawns the corn prefab at the same position and overwrites NormalA1 with "Corn". Both items now sit on one square. On the next load, Start reads "Corn" and rebuilds only the corn. The wheat the player saw simply vanishes. The comment at the top of the main-game block says one choice places one item, but that holds only while exactly one flag is set.

The case is cheap to get into. The flags are globals, and OnMouseDown is the only place here that clears them, so any path elsewhere that sets a new flag without clearing the previous one leaves two behind. I can't rely on every other script keeping them exclusive. The square is where the damage happens, so the square is where the guard belongs.

There are two reasonable ways to handle it. One is to turn the chain into else-ifs, so the first flag in file order wins. That gives one item per click, but it is an arbitrary rule: wheat would always beat corn no matter which the player picked last. It also leaves the losing flag set, so the next square clicked silently places that leftover item. The other way is to treat more than one set flag as an ambiguous selection. In that case nothing is placed and every flag is cleared, so the player starts over with a clean choice. I prefer the second. It never puts something on the grid the player may not have meant, and it leaves no stale flag to misfire on the next click.

So inside the MainGame block, before any of the existing branches, I count the set flags. If the count is above one, I clear all of them together with GridActivated and return. Clearing GridActivated matches what each branch already does after a placement. The square's sprite and collider are never touched on that path, so it stays visible and clickable, and no PlayerPrefs key is written. Globals.GridAreaSelected and Globals.GridChosen are still set at the top of OnMouseDown, because that happens before the MainGame check. That also matches the summary, which says a click always records the square.

With the guard in place, the existing branches need no change. By the time they run, at most one flag is true, so at most one of them fires, and it behaves exactly as before. Converting them to else-ifs would be redundant and would only widen the change. That includes the sortingOrder copy for band pieces and the value each branch saves.

I need two small helpers, and I put them after OnMouseDown so the file's order of Start then OnMouseDown stays readable. One counts how many of the ten flags are set. The other clears all ten plus GridActivated. Both are private, because nothing outside the class should depend on them. Code elsewhere that finds the component on a named object, or adds it with AddComponent, keeps working untouched. The helpers only read and assign the same Globals fields the file already uses, so no new dependency comes in.

Re-running the earlier example: A1 on Island1, MainGame true, WheatSelected and CornSelected both set. The count is two, so both flags and GridActivated become false and the method returns. No prefab is spawned, the square stays visible with its collider on, and NormalA1 is still missing, so Start leaves the square empty on the next load. Screen and save agree.

Now a single selection. A1 on Island2 with only CarrotSelected set. The count is one, the guard does nothing, and the Carrot branch spawns the carrot prefab, hides the square, clears CarrotSelected and GridActivated, and writes PlasmaA1 = "Carrot", just as today. With no flag set at all, the count is zero, no branch runs, and the click only records the square, also unchanged. Outside the main game the guard is never reached, so the flags are left alone there, as now.

One edge I considered is when the check should happen. Counting once at the top of the block is right: the branches change the flags as they run, so a count taken between them would be meaningless. Another is whether Start needs the same treatment. It doesn't, because it reads one stored string, and its separate ifs already act as a switch. The problem is only on the click side, where several globals feed one stored value.

Some comments become inaccurate and I update them. The header says OnMouseDown places whatever the flags name and clears those flags; it now says the click places the one item named, and places nothing when more than one flag is set. The OnMouseDown summary gains a sentence about the ambiguous case. The comment at the top of the main-game block gets a new comment above the guard explaining why nothing is placed. The existing line about one choice placing one item stays, because it is now true.

A test should set MainGame and two flags, for example WheatSelected and BandL3. It should click a square and check that no prefab was spawned and that the sprite renderer and collider are still enabled. It should also check that all selection flags and GridActivated are false and that the save key for Island + ButtonName is unset. A second case with a single flag should confirm the existing placement still writes the expected value, for instance "Carrot" rather than "Carrots". A third should confirm that with MainGame false, set flags survive the click.

@@ -3,8 +3,9 @@
  * rebuilding that on load. The save key is the island name followed by ButtonName: "Normal" plus
  * "A1" gives "NormalA1". Start reads the key and, for a known value, spawns the matching prefab at
  * the object tagged with ButtonName, hides and disables this square, and sets GridChosen.
- * OnMouseDown places whatever the shared Globals selection flags name, clears those flags and
- * GridActivated, and writes the key that Start reads on the next load.
+ * OnMouseDown places the one item the shared Globals selection flags name, clears that flag and
+ * GridActivated, and writes the key that Start reads on the next load. If more than one flag is set
+ * the selection is ambiguous: nothing is placed, no key is written, and every flag is cleared.
  */
 using UnityEngine;
 [System.Serializable]
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// A click always records this square in GridAreaSelected and sets GridChosen, even outside the
-    /// main game. Placing only happens when MainGame is true.
+    /// main game. Placing only happens when MainGame is true, and only when exactly one selection
+    /// flag is set; with several set, the flags are cleared and the square stays empty.
     /// </summary>
     public virtual void OnMouseDown()
     {
@@ -184,6 +186,16 @@
 	    Globals.GridChosen = true;
 	    if (Globals.MainGame)
 	    {
+		    // With more than one selection flag set, every matching branch below would spawn its
+		    // own item on this square while the save key kept only the last value written. The
+		    // intended choice cannot be told apart, so nothing is placed, all flags are cleared,
+		    // and the square stays visible and clickable for a fresh selection.
+		    if (SelectionCount() > 1)
+		    {
+			    ClearSelections();
+			    return;
+		    }
+
 		    // Each selection flag is cleared once used, together with GridActivated, so one choice
 		    // places one item.
 		    if (Globals.WheatSelected)
@@ -297,4 +309,52 @@
 		    }
 	    }
     }
+
+    /// <summary>
+    /// Counts how many of the Globals selection flags that OnMouseDown places from are set.
+    /// </summary>
+    private int SelectionCount()
+    {
+	    var count = 0;
+	    if (Globals.WheatSelected)
+		    count++;
+	    if (Globals.CabbageSelected)
+		    count++;
+	    if (Globals.CarrotSelected)
+		    count++;
+	    if (Globals.CornSelected)
+		    count++;
+	    if (Globals.BandL1)
+		    count++;
+	    if (Globals.BandL2)
+		    count++;
+	    if (Globals.BandL3)
+		    count++;
+	    if (Globals.BandL4)
+		    count++;
+	    if (Globals.BandL5)
+		    count++;
+	    if (Globals.BandL6)
+		    count++;
+	    return count;
+    }
+
+    /// <summary>
+    /// Clears every selection flag together with GridActivated, as each placing branch of
+    /// OnMouseDown does for the one flag it uses.
+    /// </summary>
+    private void ClearSelections()
+    {
+	    Globals.WheatSelected = false;
+	    Globals.CabbageSelected = false;
+	    Globals.CarrotSelected = false;
+	    Globals.CornSelected = false;
+	    Globals.BandL1 = false;
+	    Globals.BandL2 = false;
+	    Globals.BandL3 = false;
+	    Globals.BandL4 = false;
+	    Globals.BandL5 = false;
+	    Globals.BandL6 = false;
+	    Globals.GridActivated = false;
+    }
 }
